Rebuilding a runtime attribute from Cli attribute data can give an instance that differs from what was declared, or no instance at all. A type argument arrives as the Cli type, not the runtime one. An enum passed as object arrives as a bare integer, and an enum array fails outright. An attribute applied through a non-public constructor is reported as missing. A named argument with no matching runtime field or property is silently dropped.

The instance should carry the declared runtime values, non-public constructors should work, and a named argument that cannot be applied should raise a missing-member error.

The attribute overload of Reflect has one job: take the attribute data and the runtime attribute type, and produce the object the runtime would have produced. It picks a constructor, converts the constructor arguments, invokes it, then sets the named arguments. Going through it, I find that each of these stages can depart from the declaration. I treat them as one fault, because a caller only cares whether the resulting instance is faithful.

The largest gap is in ReflectValue. It recognises one special shape, a list of typed elements, and otherwise returns argument.Value as it stands. That is right for strings, numbers and booleans. It is wrong for types and enums, where the form attribute data uses is not the form the attribute's own code expects.

Take a constructor with a Type parameter and the argument typeof(Foo). When the data comes from the Cli side, the value is probably a CliType. Since that is still a Type, ctor.Invoke accepts it and nothing fails. The attribute then stores a metadata view of Foo, so a later comparison with the real typeof(Foo) is false, and handing it to anything that needs a runtime type goes wrong far from here. With the new lines the value goes through type.Reflect(), so the constructor receives the runtime Foo. A type that is already a runtime one is simply passed through.

Enums are subtler, because attribute data keeps them as their underlying integer and puts the enum in ArgumentType. For a parameter declared as the enum itself, reflection accepts the integer, so that case works today. For a parameter declared as object, DayOfWeek.Monday arrives as a boxed Int32 with value 1, and a test such as value is DayOfWeek fails inside the attribute. Under the new lines Enum.ToObject gives a boxed DayOfWeek.Monday. The enum-typed parameter ends up with the same value as before.

Enum arrays are worse off. For new[] { DayOfWeek.Monday, DayOfWeek.Friday } the present code creates a DayOfWeek array and then calls SetValue with the integer 1. Array.SetValue does not convert a primitive into an enum, so it throws InvalidCastException and no attribute comes back. Because each element goes through ReflectValue again, converting enums there mends the array too: the elements are already DayOfWeek values when they are stored. An object array that mixes a type, an enum and a number works as well, since each element carries its own argument type.

I considered converting against the constructor's parameter types, as those are at hand through ctor. That does not help with object parameters, where the parameter type says nothing and only the argument type knows the enum. It would also need a second route for fields and properties. ReflectValue already serves constructor arguments, named arguments and array elements, so the conversion belongs there.

The enum question should be put to the runtime type, not to the Cli one. The stock Type.IsEnum looks for System.Enum among the base types, and whether a Cli type answers that correctly depends on its own implementation, which I would have to check. Enum.ToObject needs the runtime enum anyway, so I reflect the argument type first and then ask it. The price is that scalar arguments now resolve their type too. Array element types already take the same step, so this leans on nothing new.

Null needs care. A null string, null type or null array has nothing to convert, and today it comes back as null because the cast to a list yields null. I return early for it, before any look at the argument type, which keeps that result and never passes null to Enum.ToObject.

The constructor lookup calls GetConstructors with no flags, which returns public instance constructors only. Code may legally apply an attribute through an internal constructor in the same assembly. The metadata token then matches nothing in the list, and the caller gets MissingMethodException for a constructor that exists. Asking for instance constructors both public and non-public cures it. The match stays by token, and tokens are distinct among the constructors of a type, so the wider list cannot change which public constructor is chosen. Static constructors stay out because BindingFlags.Static is not among the flags.

The last departure is in the named arguments. If the reflected member is neither a FieldInfo nor a PropertyInfo, and that includes null, the loop moves on and the setting vanishes. The existing comment admits as much. An instance quietly missing a declared setting is harder to diagnose than a failure, and a missing constructor already throws. I raise MissingMemberException with the member's name. It is the base class of MissingMethodException, so a caller can catch both with one handler. This is a deliberate change in behaviour, as such an argument used to yield an incomplete instance.

The effect on callers is narrow. Cli types and members also go through this class to turn declaring types, element types, generic arguments and declaring methods into runtime ones, but they use the Type and MethodInfo overloads, which stay as they are. One consequence does deserve mention: a type argument whose assembly cannot be loaded will now probably fail while the attribute is being built, where it used to slip through as a Cli type. I think that is correct, since the method promises a runtime instance.

Tests should use a small attribute with an object constructor parameter, a Type parameter, an enum array and an internal constructor. They should check that the stored type equals typeof of the target, that the object value is the enum and not an Int32, that the array holds Monday and Friday in order, and that the internal constructor is found. Null for a type and for an array should stay null, and a plain string and a number should come through unchanged. A named enum array is worth a case, as it takes the property path. A named argument whose runtime member is absent should raise MissingMemberException carrying the member's name.

@@ -20,11 +20,23 @@
       return type;
     }
 
+    /// <summary>
+    /// Creates the runtime instance of the attribute that the data describes. Types, enum values and
+    /// arrays among its arguments reach the instance as their runtime counterparts.
+    /// </summary>
+    /// <exception cref="MissingMethodException">
+    /// The runtime type has no instance constructor, public or not, with the attribute constructor's token.
+    /// </exception>
+    /// <exception cref="MissingMemberException">
+    /// A named argument has no runtime field or property to be set on.
+    /// </exception>
     public static Object Reflect(this CustomAttributeData attributeData, Type systemType)
     {
       if (systemType == null) throw new ArgumentNullException("systemType");
 
-      var systemTypeCtors = systemType.GetConstructors();
+      // Code in the attribute's own assembly may apply it through a constructor that is not public,
+      // so every instance constructor is a candidate.
+      var systemTypeCtors = systemType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
       // The constructor is matched by metadata token alone, so systemType must be the runtime type
       // loaded from the same module the attribute data was read from.
       var ctor = systemTypeCtors.FirstOrDefault(c => c.MetadataToken == attributeData.Constructor.MetadataToken);
@@ -41,8 +53,8 @@
         // Named arguments name Cli members, so each is first turned into its runtime counterpart
         // before its value is set on the instance.
         var member = arg.MemberInfo.Reflect();
-        // A named argument whose member reflects to neither a field nor a property is left unset
-        // without any error.
+        // A named argument whose member reflects to neither a field nor a property cannot be
+        // applied; the instance would lack a declared setting, so this is an error.
         if (member is FieldInfo)
         {
           ((FieldInfo)member).SetValue(instance, ReflectValue(arg.TypedValue));
@@ -51,20 +63,52 @@
         {
           ((PropertyInfo)member).SetValue(instance, ReflectValue(arg.TypedValue), null);
         }
+        else
+        {
+          throw new MissingMemberException("The attribute member '" + arg.MemberInfo.Name + "' is missing.");
+        }
       }
 
       return instance;
     }
 
     /// <summary>
-    /// Returns the argument's value; an array, which attribute data holds as a list of typed
-    /// elements, is made again as an array of the runtime element type.
+    /// Returns the argument's value in the form the runtime attribute expects: a type as its runtime
+    /// type, an enum value as a value of the runtime enum, an array as an array of the runtime
+    /// element type, and anything else as it is.
     /// </summary>
     static object ReflectValue(CustomAttributeTypedArgument argument)
     {
+      // Null needs no conversion, whatever the argument type is.
+      if (argument.Value == null) return null;
+
       var elements = argument.Value as IList<CustomAttributeTypedArgument>;
-      if (elements == null) return argument.Value;
-      var array = Array.CreateInstance(argument.ArgumentType.GetElementType().Reflect(), elements.Count);
+      if (elements != null) return ReflectArray(argument.ArgumentType.GetElementType().Reflect(), elements);
+
+      var type = argument.Value as Type;
+      if (type != null) return type.Reflect();
+
+      return ReflectScalar(argument.ArgumentType.Reflect(), argument.Value);
+    }
+
+    /// <summary>
+    /// Returns the value as a member of the runtime enum if the runtime type is one. Attribute data
+    /// holds enum values as plain integers, and only the argument type tells them from numbers.
+    /// </summary>
+    static object ReflectScalar(Type runtimeType, object value)
+    {
+      return runtimeType.IsEnum ? Enum.ToObject(runtimeType, value) : value;
+    }
+
+    /// <summary>
+    /// Makes an array of the runtime element type from the list of typed elements that attribute
+    /// data holds in its place.
+    /// </summary>
+    static object ReflectArray(Type runtimeElementType, IList<CustomAttributeTypedArgument> elements)
+    {
+      var array = Array.CreateInstance(runtimeElementType, elements.Count);
+      // Each element is converted by its own argument type, which in an object array may differ
+      // from one element to the next.
       for (int i = 0; i < elements.Count; i++) array.SetValue(ReflectValue(elements[i]), i);
       return array;
     }
